The Fix32BitRegistry tests can only fake a 32-bit operating system. The 64-bit behaviour is checked only through the public action on the real machine, and that test asserts the machine is 64-bit, so the path that leaves WOW6432Node alone never runs under an environment the test controls. The bitness each case runs under should be a free choice, so both sides of the decision can be exercised on any machine. The suite should also cover three things it misses today: the native node kept intact, a second run, and the 64-bit handling of native values.

The test class drives the baraDIP custom actions mostly through their public entry points. For the registry bitness fix it also builds a DipCustomActionExecutor directly, passing an environment that always says the operating system is 32-bit. That environment is the nested Environment32Bit class, whose Is64BitOperatingSystem returns false and whose NewLine defers to the real Environment. NewDipExecutorOn32BitOs wires it together with real file, directory, path, registry, logger and process wrappers and three nulls.

Two of the Fix32BitRegistry tests use this executor, and both cover the 32-bit branch: one where the native node is missing and one where it already holds a value. The 64-bit branch is covered only by Fix32BitRegistry_On64BitOs_LeavesWow6432NodeAlone. That test goes through CustomActions.Fix32BitRegistry with a real session, so it depends on whatever environment the public action wires up, probably the real one. It starts with Assert.True(Environment.Is64BitOperatingSystem). On a 32-bit build agent it fails before it checks anything about the action. Even on a 64-bit machine, the 64-bit branch is never reached through the executor with an environment the test chooses, so the two bitnesses are not tested in a symmetric way.

The cause is simply that the fake environment has its answer hard-coded. The straightforward fix is to let the fake report either bitness. I want to replace Environment32Bit with a class that takes the bitness in its constructor and returns it from Is64BitOperatingSystem, and keep NewLine deferring to the real environment. The summary comment that says "the only member that differs from the machine's environment" stays true, because NewLine still comes from the machine. I also want a NewDipExecutor(bool is64BitOs) factory that builds the executor with the same wrappers and the same three nulls as today.

I keep NewDipExecutorOn32BitOs as a thin wrapper that calls NewDipExecutor(false). The two existing 32-bit tests then read the same and keep running exactly as before. Renaming their call sites would only add churn without adding coverage. Another option is to write a second hard-coded class for 64-bit. That would duplicate the NewLine member and leave two classes to keep in step when IEnvironment grows. One parameterised class is smaller and makes the intent plain.

I am not removing or weakening the existing machine-dependent 64-bit test. It is the only case that exercises the public Fix32BitRegistry entry point end to end, including however that entry point builds its own environment. Its Assert.True on the machine's bitness is a real check, not noise. I only extend its comment so a reader knows the same expectation is also pinned through the executor on any machine.

The new 64-bit case through the executor mirrors the 32-bit "creates the native node" case. Bms is marked with OwnKey. Bms32 gets baraDIPPort = "8443" and baraDIPUser = "admin". NewDipExecutor(true).DoFix32BitRegistry() must return Success. Afterwards Bms32 must still hold "8443" and "admin", and Bms must have neither value. Under the present file this combination cannot be expressed at all, because the only injectable environment answers false. With the new factory, the same inputs on the 32-bit side give Bms "8443"/"admin" and leave Bms32 empty of those names. With is64BitOs set to true, the values stay where they are.

The second 64-bit case mirrors "keeps values of the native node". Bms holds baraDIPPort = "443", and Bms32 holds baraDIPPort = "8443" and baraDIPUser = "admin". On the 32-bit side the existing test expects baraDIPUser to be copied into Bms. On the 64-bit side I expect nothing to move: Bms keeps "443" and has no baraDIPUser, and Bms32 keeps both values. Putting the two cases side by side pins the exact difference between the branches: only the 32-bit branch brings values over.

There is also a gap that applies to both bitnesses. No test checks that the native node keeps values the action has no reason to touch. I add a Theory with InlineData(false) and InlineData(true). Bms gets baraDIPPort = "443" and an unrelated "Other" = "stays". Bms32 gets only baraDIPUser = "admin". For both bitnesses, Bms must keep "443" and "stays" after the run. baraDIPUser is then expected in Bms only when the OS is 32-bit, so the assertion is null when is64BitOs is true and "admin" otherwise. I deliberately do not put "Other" into Bms32. Whether the 32-bit move takes every value or only the baraDIP ones is something I would still have to check in the executor, and this test should not depend on it.

A second run is the other edge I want covered. An installer may run the action more than once, for example on repair. After a first successful 32-bit run the values sit in Bms and Bms32 no longer has them. The second run should find nothing to move, still report Success, and leave Bms with "8443" and Bms32 without baraDIPPort. The existing tests run the action only once, so a regression that fails on an emptied WOW6432Node key, or that somehow writes the value back, would slip through. The Bms32 key itself still exists after the first run, because only values are moved. So this case does not depend on how the action treats a missing key, which is a separate question.

Cleanup needs no new machinery. SetValues already marks a key for removal by the base class, and OwnKey marks a key the action may create. In the 64-bit cases Bms is either marked with OwnKey or written through SetValues, so a buggy run that creates the native node will not leak a key into later tests. The Theory writes both nodes through SetValues, so each data row starts clean.

The file header describes why the executor exists: the 32-bit cases build it with a 32-bit environment because one test asserts the machine is 64-bit. Once the environment is chosen per case, that sentence is no longer accurate. I reword it to say the cases that pick a bitness get an executor whose environment reports the chosen one, 32-bit or 64-bit, whatever the machine is. The reason stays the same, the machine-bound test, and the sentence about OwnKey, SetValues and OwnTemp is kept as it is.

Nothing else in the class has to change. ProtocolPath still follows the real machine, because the protocol and backup tests go through the public actions, which presumably decide the path from the real environment. Making those tests bitness-independent would need entry points on the executor that this file does not call today, so I leave them alone rather than guess at their names. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The result is three new registry facts pinned for the 64-bit branch without a 64-bit machine, a cross-bitness guarantee about the native node, and an idempotence check for the 32-bit move. The existing checks are not touched, and the existing call sites still compile against the same helper name.

@@ -2,10 +2,10 @@
  * Tests the baraDIP custom actions: the Apache file backup, the communication protocol value, and
  * the BMS registry values in the native and WOW6432Node paths. Most tests call the public actions
  * with a Session from NewSession and read the results straight from the registry and the temp
- * folder. The 32-bit cases build a DipCustomActionExecutor whose environment reports a 32-bit
- * operating system, because one test asserts that the machine itself is 64-bit. Keys and temp
- * files are marked with OwnKey, SetValues and OwnTemp so the base class removes them after each
- * test.
+ * folder. The Fix32BitRegistry cases that pick a bitness build a DipCustomActionExecutor whose
+ * environment reports the chosen operating system, 32-bit or 64-bit, whatever the machine is,
+ * because one test asserts that the machine itself is 64-bit. Keys and temp files are marked with
+ * OwnKey, SetValues and OwnTemp so the base class removes them after each test.
  */
 using System;
 using System.IO;
@@ -136,7 +136,8 @@
         public void Fix32BitRegistry_On64BitOs_LeavesWow6432NodeAlone()
         {
             // The test only means something on a 64-bit machine, where Fix32BitRegistry must leave
-            // the WOW6432Node values where they are.
+            // the WOW6432Node values where they are. Fix32BitRegistry_OnSimulated64BitOs_LeavesWow6432NodeAlone
+            // checks the same through an executor on any machine.
             Assert.True(Environment.Is64BitOperatingSystem);
             OwnKey(Bms);
             SetValues(Bms32, "baraDIPPort", "8443");
@@ -145,6 +146,37 @@
 
             Assert.Equal("8443", GetValue(Bms32, "baraDIPPort"));
             Assert.Null(GetValue(Bms, "baraDIPPort"));
+        }
+
+        [Fact]
+        public void Fix32BitRegistry_OnSimulated64BitOs_LeavesWow6432NodeAlone()
+        {
+            // Bms is missing here; OwnKey marks it so a key the action might wrongly create is
+            // removed afterwards.
+            OwnKey(Bms);
+            SetValues(Bms32, "baraDIPPort", "8443", "baraDIPUser", "admin");
+
+            Assert.Equal(ActionResult.Success, NewDipExecutor(true).DoFix32BitRegistry());
+
+            Assert.Equal("8443", GetValue(Bms32, "baraDIPPort"));
+            Assert.Equal("admin", GetValue(Bms32, "baraDIPUser"));
+            Assert.Null(GetValue(Bms, "baraDIPPort"));
+            Assert.Null(GetValue(Bms, "baraDIPUser"));
+        }
+
+        [Fact]
+        public void Fix32BitRegistry_OnSimulated64BitOs_LeavesBothNodesAsTheyAre()
+        {
+            SetValues(Bms, "baraDIPPort", "443");
+            SetValues(Bms32, "baraDIPPort", "8443", "baraDIPUser", "admin");
+
+            // Unlike on a 32-bit OS, baraDIPUser is not brought over to the native node.
+            Assert.Equal(ActionResult.Success, NewDipExecutor(true).DoFix32BitRegistry());
+
+            Assert.Equal("443", GetValue(Bms, "baraDIPPort"));
+            Assert.Null(GetValue(Bms, "baraDIPUser"));
+            Assert.Equal("8443", GetValue(Bms32, "baraDIPPort"));
+            Assert.Equal("admin", GetValue(Bms32, "baraDIPUser"));
         }
 
         [Fact]
@@ -176,6 +208,38 @@
             Assert.Equal("443", GetValue(Bms, "baraDIPPort"));
             Assert.Equal("8443", GetValue(Bms32, "baraDIPPort"));
             Assert.Equal("admin", GetValue(Bms, "baraDIPUser"));
+        }
+
+        [Fact]
+        public void Fix32BitRegistry_On32BitOs_RunTwice_ChangesNothingMore()
+        {
+            OwnKey(Bms);
+            SetValues(Bms32, "baraDIPPort", "8443");
+
+            // The second run finds nothing left in WOW6432Node and must still succeed without
+            // touching the value the first run moved.
+            Assert.Equal(ActionResult.Success, NewDipExecutorOn32BitOs().DoFix32BitRegistry());
+            Assert.Equal(ActionResult.Success, NewDipExecutorOn32BitOs().DoFix32BitRegistry());
+
+            Assert.Equal("8443", GetValue(Bms, "baraDIPPort"));
+            Assert.Null(GetValue(Bms32, "baraDIPPort"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fix32BitRegistry_KeepsTheValuesOfTheNativeNode(bool is64BitOs)
+        {
+            SetValues(Bms, "baraDIPPort", "443", "Other", "stays");
+            SetValues(Bms32, "baraDIPUser", "admin");
+
+            Assert.Equal(ActionResult.Success, NewDipExecutor(is64BitOs).DoFix32BitRegistry());
+
+            // Whatever the bitness, the native node keeps what it had; only a 32-bit OS brings
+            // baraDIPUser over.
+            Assert.Equal("443", GetValue(Bms, "baraDIPPort"));
+            Assert.Equal("stays", GetValue(Bms, "Other"));
+            Assert.Equal(is64BitOs ? null : "admin", GetValue(Bms, "baraDIPUser"));
         }
 
         [Fact]
@@ -242,20 +306,36 @@
         /// </summary>
         static DipCustomActionExecutor NewDipExecutorOn32BitOs()
         {
+            return NewDipExecutor(false);
+        }
+
+        /// <summary>
+        /// Real wrappers, but an environment that reports the given bitness whatever the machine
+        /// is; the last three arguments are null.
+        /// </summary>
+        static DipCustomActionExecutor NewDipExecutor(bool is64BitOs)
+        {
             return new DipCustomActionExecutor(new FileWrap(), new DirectoryWrap(), new PathWrap(),
-                new RegistryWrapper(), new Environment32Bit(), new CustomActionLogger(), new ProcessWrap(),
-                null, null, null);
-        }
-
-        /// <summary>
-        /// The machine's environment, but a 32-bit operating system.
-        /// </summary>
-        class Environment32Bit : IEnvironment
-        {
+                new RegistryWrapper(), new FixedBitnessEnvironment(is64BitOs), new CustomActionLogger(),
+                new ProcessWrap(), null, null, null);
+        }
+
+        /// <summary>
+        /// The machine's environment, but an operating system of a chosen bitness.
+        /// </summary>
+        class FixedBitnessEnvironment : IEnvironment
+        {
+            readonly bool is64BitOperatingSystem;
+
+            public FixedBitnessEnvironment(bool is64BitOperatingSystem)
+            {
+                this.is64BitOperatingSystem = is64BitOperatingSystem;
+            }
+
             /// <summary>
             /// The only member that differs from the machine's environment.
             /// </summary>
-            public bool Is64BitOperatingSystem => false;
+            public bool Is64BitOperatingSystem => is64BitOperatingSystem;
             public string NewLine => Environment.NewLine;
         }
     }
